The breadcrumb row in the studio places its buttons side by side from the left edge and pays no attention to how wide the view is. With a deep path or a narrow window, the row runs past the right edge, and the crumb for the current location is the first to be lost. We want the row to adapt: when it does not fit, intermediate crumbs closest to the root should disappear first, and they should come back once there is room. The first and last crumbs must always stay, and a row that fits must look as it does now.

The layout code builds a chain that only knows about its left side. The first button's left edge is pinned to the view, every later button is pinned to the right edge of the one before it with an offset of -9, and each button is also pinned to the top and bottom of the view. Nothing relates the end of the chain to the view's right edge, so the row becomes as wide as its buttons want.

Four crumbs with widths 60, 80, 70 and 90 in a view 220 points wide show the effect. With the present offsets they span 0 to 60, 51 to 131, 122 to 192 and 183 to 273. The last one runs 53 points past the edge, and that is the crumb that says where the user is. Ancestors in the middle, which matter least, stay fully visible.

One tempting fix is a right-edge constraint, leaving Auto Layout to squeeze the buttons. That relies on how BreadcrumbButton behaves when it is narrower than its content, which I would have to check, and it would probably leave several unreadable stubs. Putting the row in a scroll view keeps every crumb but hides the current one again unless something scrolls to it. Collapsing whole crumbs gives a readable row at most widths and only needs the chain that already exists.

The order of collapsing follows from what the crumbs mean. The first is the root and the last is the current location, so both stay. The header comment also says the first button has its tail dropped and the last one is disabled; since those two never collapse, that styling stays on the right buttons with no extra work. Between them I hide from the second button onwards, so the parents nearest the current location survive longest.

The fit test sums the buttons' fitting widths and subtracts one overlap per join. In the example that is 300 - 27 = 273, which exceeds 220, so the second button goes. Hiding it saves 80 - 9 = 71 and leaves 202, which fits. The remaining buttons span 0 to 60, 51 to 121 and 112 to 202. At 150 points the third button goes as well, leaving 141. At 300 points nothing is hidden and every position is the one the present code gives.

The chain has to close the gap a collapsed button leaves, because hiding an NSView does not remove its constraints and its width would still push the others along. So the loop moves its anchor forward only past shown buttons. A collapsed button still gets a left constraint, to the same anchor as the next shown one, which keeps its position unambiguous without affecting anyone else. The top and bottom constraints remain for all of them.

Because the chain now depends on which buttons are shown, it must be replaceable. I keep the constraints in an array, deactivate the old set and activate a new one. Deactivating is a better fit than removing them from the view by hand: when the items are replaced, the old buttons have probably left the hierarchy already and taken their constraints with them, and deactivating an inactive constraint is harmless. Activation attaches each constraint to the nearest common ancestor, which should be this same view as long as the base class adds the buttons directly to it.

ViewDidLayout is the right moment to measure, since the view's own width is settled by then and it runs again after a resize or when a button's size changes through its bound title. Changing constraints there asks for another pass, so I must not do it unconditionally. The decision uses only the view's width and the fitting widths, never the current hidden state, so a second pass reaches the same answer, finds nothing to change and stops. The buttons do not drive the view's width through this chain either, so collapsing cannot feed back into the measurement.

A few edges need care. A layout pass may arrive before any items are bound, and Containers may be null at that point, so the method returns early. With one or two buttons the loop has no candidates and nothing is hidden. If the first and last alone are too wide, the row still overflows: at 100 points the example keeps its 141-point pair. I accept that, as dropping either would lose more than it saves. An exact fit hides nothing, because the comparison is strictly greater.

DocumentsViewController creates this controller with the parameterless constructor and exposes it as a property, and neither needs to change. What does change for the host is that the view's width now matters. If it were given no real width, the middle crumbs would be hidden where they used to spill out, so it still has to be checked that the host stretches the view across its available space.

A test should use fixed-width buttons and pin down the hidden flags and left edges at 300, 220 and 150 points, then widen the view again and expect all four buttons back at 0, 51, 122 and 183. It should also cover a two-item row in a narrow view, and replacing the items while some are collapsed, where the new row must be judged by its own widths. The overlap is used in both the chain and the sum, so it becomes one named value to keep the two from drifting apart.

@@ -2,9 +2,11 @@
  * Shows a row of breadcrumb buttons, one for each item in the bound Items collection. Binding
  * ItemsSource in ViewDidLoad makes the base class rebuild the buttons whenever that value is
  * replaced. This class builds each button from a breadcrumb view model, drops the tail of the
- * first button, disables the last one, and chains them left to right with constraints.
+ * first button, disables the last one, and chains them left to right with constraints. While the
+ * row is wider than the view, buttons between the first and the last one are collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElriLio.UIControls;
 using ValviDor.ViewModel.Core.Studio.Interfaces;
@@ -37,6 +39,13 @@
             // Binds ItemsSource one-way to Items, so each new value runs CreateContainers and then
             // LayoutContainers in the base class.
             SetBinding(this, "ItemsSource", "Items", null, BindingMode.OneWay, null);
+        }
+
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+            // The width of the view is settled here, after a resize as well as after new items.
+            CollapseContainers();
         }
 
         protected override NSView CreateContainer(object item)
@@ -73,6 +82,14 @@
         protected override void LayoutContainers()
         {
             base.LayoutContainers();
+            ChainContainers();
+        }
+
+        // Replaces the constraints of the row with a chain that skips the collapsed buttons.
+        private void ChainContainers()
+        {
+            NSLayoutConstraint.DeactivateConstraints(_rowConstraints);
+            var constraints = new List<NSLayoutConstraint>();
 
             var view = View;
             var attr = NSLayoutAttribute.Left;
@@ -82,19 +99,60 @@
             {
                 container.TranslatesAutoresizingMaskIntoConstraints = false;
                 // The first button's left edge is pinned to View.Left with offset 0. Each later
-                // button is pinned to the previous button's Right with offset -9, so neighbours
+                // button is pinned to the previous shown button's Right with offset -9, so neighbours
                 // overlap by 9 points. For example: A.Left = View.Left, B.Left = A.Right - 9,
-                // C.Left = B.Right - 9.
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, attr, 1.0f, constant));
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1.0f, 0));
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1.0f, 0));
+                // C.Left = B.Right - 9, or C.Left = A.Right - 9 while B is collapsed.
+                constraints.Add(NSLayoutConstraint.Create(container, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, attr, 1.0f, constant));
+                constraints.Add(NSLayoutConstraint.Create(container, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1.0f, 0));
+                constraints.Add(NSLayoutConstraint.Create(container, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1.0f, 0));
                 
+                if (container.Hidden)
+                    continue;
+
                 view = container;
                 attr = NSLayoutAttribute.Right;
-                constant = -9;
+                constant = -Overlap;
             }
+
+            _rowConstraints = constraints.ToArray();
+            NSLayoutConstraint.ActivateConstraints(_rowConstraints);
         }
 
+        // Hides buttons from the second one on until the row fits the view, and shows them again
+        // once there is room. The first and the last button always stay.
+        private void CollapseContainers()
+        {
+            // A layout pass can come before the first items do.
+            if (Containers == null)
+                return;
+
+            var containers = Containers.ToList();
+            var available = (double)View.Bounds.Width;
+            var width = containers.Sum(c => (double)c.FittingSize.Width) - Overlap * (containers.Count - 1);
+            var changed = false;
+
+            for (var i = 1; i < containers.Count - 1; i++)
+            {
+                var hidden = width > available;
+                if (hidden)
+                    width -= (double)containers[i].FittingSize.Width - Overlap;
+
+                if (containers[i].Hidden == hidden)
+                    continue;
+
+                containers[i].Hidden = hidden;
+                changed = true;
+            }
+
+            // New constraints cause another layout pass, so they are only made when needed.
+            if (changed)
+                ChainContainers();
+        }
+
+        private const float Overlap = 9f;
+
         private static readonly IValueConverter _imageConverter = new ImageConverter();
+
+        private NSLayoutConstraint[] _rowConstraints = new NSLayoutConstraint[0];
     }
 }
